Tiled backdrops do far more arithmetic than they need when they draw. For every single tile, the full wrapped on-screen position of the backdrop, its tile size and its origin are worked out again, although none of these differs between tiles of one draw. Small textures on a large view pay for this dozens of times per layer, every frame, and levels stack several layers. Make the cost of placing a tiled backdrop independent of how many tiles it needs. The tiles drawn, their positions, order, colour and scale must stay exactly as they are.

The tiled branches of Draw are the hot path here. Each one passes CenterFinal + AutoScrollOffset plus a per-tile vector to spriteBatch.Draw, and it does so inside the loop. CenterFinal is a property with real work behind it, not a stored value, so each tile pays for the whole computation again. The only thing that truly varies from tile to tile is the index multiplied by the tile size.

The wrap inside CenterFinal shows what is repeated. For a horizontally tiled element it reads GameState_Playing.Camera.Center, subtracts it from final.X, takes a float remainder by TextureWidth * Scale, then reads the camera centre a second time to add the remainder back. The vertical wrap does the same for Y. An element tiled both ways runs both, so four camera reads and two remainders go into every tile from the wraps alone.

The grid case suffers most, because the tile count is a product. Take a 1920 by 1080 view and a tile of 256 pixels on screen. The X count is (int)7.5 / 2 + 1 = 4, so columns run from -5 to 4, which is ten. The Y count is (int)4.2 / 2 + 1 = 3, so rows run from -4 to 3, which is eight. That is 80 tiles, and today it means 80 evaluations of CenterFinal and 320 camera centre reads from the wraps. With the position settled before the loops it becomes one evaluation and, with one read per axis, two camera reads from the wraps.

The horizontal strip has the same fault on a smaller scale. With the same view and tile, its indices run from -6 to 4, so eleven copies each work out an identical base position. The vertical strip goes from -(n + 1) to n, which gives eight copies for a height of 1080. Neither is dramatic alone, but it happens per layer and per frame, and levels probably show several such layers together.

I could declare the same handful of locals in each of the three branches. That would work, but it would leave three near-identical copies of the nine-argument Draw call, each needing the same care to stay cheap. The strips are really grids with a single row or a single column, so one private method that takes inclusive index ranges serves all of them. The branches then only decide how many tiles are needed, which is the part where they actually differ.

Skipping tiles that fall outside the view would save more, but I do not want it here. It would rest on how ViewArea relates to zoom, shake or any other camera transform, and that would have to be checked first. The index ranges already carry spare tiles on the low side, two extra for the horizontal strip and one for the others, and I take that margin as deliberate. A wrong cull shows up as a visible gap, whereas moving constant work out of a loop cannot change what is drawn.

Storing the position between frames is also the wrong shape. Levels change CenterActual, Depth, Colour and Alpha on these elements from outside, and the camera moves on its own, so a stored value would need invalidation from several directions. Computing it once at the start of each draw has no staleness problem: whatever was set before the call is what gets used, just as now.

The arithmetic has to stay the same to the bit, or layers could shimmer by a fraction of a pixel. At present the expression groups as (CenterFinal + AutoScrollOffset) + tile vector, and the tile vector is (TextureWidth * Scale) * index. Keeping the first sum in start and the product in tileWidth preserves both groupings. For a strip, the other axis uses index 0, and tileHeight * 0 gives the same 0 that is written literally today.

A worked case for the wrap: camera X at 1000, final.X at 1600 and a 256-pixel tile. The present code computes 600 % 256 = 88 and gives 1088. Holding the camera X in a local gives the same 88 and the same 1088. With no auto-scroll, the tile at index -5 lands at 1088 - 1280 = -192 in both versions; the difference is only that 1088 is worked out once for all tiles and not again for each.

Order matters as well, since overlapping or semi-transparent tiles could blend differently if it changed. The grid now walks X in the outer loop and Y in the inner one, and the shared method keeps that nesting. A horizontal strip has one row, so it still goes left to right, and a vertical strip has one column, so it still goes top to bottom. Texture, Colour, Scale, rotation and layer depth are passed with the same values as before.

Subclasses should notice nothing. Several backdrop classes override Draw and have their own drawing code, so the new method is private and no existing member changes its name or signature. The single camera read per axis in CenterFinal also helps any override that uses that property, without altering its result. Two comments speak of a loop in the branch itself, which will no longer be there, so I reword them to talk about the tiles.

A test should pin the sequence of positions, not just the picture. For each tiling mode I would record the arguments of every draw with a fixed camera, a non-zero auto-scroll offset and a fractional scale, and compare them with the present output: eleven entries for the horizontal example, eighty for the grid, in the same order. A case with the element to the left of the camera is worth including too, because the remainder is negative there: -600 must still wrap to -88.

@@ -197,14 +197,16 @@
                     // Wraps into one tile around the camera centre; C# % keeps the dividend's
                     // sign, so with a 256-pixel tile an offset of 600 becomes 88 and -600 becomes
                     // -88.
-                    float remainderX = (final.X - GameState_Playing.Camera.Center.X) % (TextureWidth * Scale);
-                    final.X = GameState_Playing.Camera.Center.X + remainderX;
+                    float cameraX = GameState_Playing.Camera.Center.X;
+                    float remainderX = (final.X - cameraX) % (TextureWidth * Scale);
+                    final.X = cameraX + remainderX;
                 }
 
                 if (TileSettings == BGTileSettings.Vertical || TileSettings == BGTileSettings.Both)
                 {
-                    float remainderY = (final.Y - GameState_Playing.Camera.Center.Y) % (TextureHeight * Scale);
-                    final.Y = GameState_Playing.Camera.Center.Y + remainderY;
+                    float cameraY = GameState_Playing.Camera.Center.Y;
+                    float remainderY = (final.Y - cameraY) % (TextureHeight * Scale);
+                    final.Y = cameraY + remainderY;
                 }
 
                 return final;
@@ -260,41 +262,17 @@
             else if (TileSettings == BGTileSettings.Horizontal)
             {
                 // Tiles needed per side: a 1920-wide view with a 256-pixel tile gives (int)7.5 / 2
-                // + 1 = 4, and the loop then runs from -6 to 4, eleven copies.
+                // + 1 = 4, and the tiles then run from -6 to 4, eleven copies.
                 int tileXAmount = (int)(GameState_Playing.Camera.ViewArea.Width / (TextureWidth * Scale)) / 2 + 1;
 
-                for (int tileOffsetX = -(tileXAmount + 2); tileOffsetX <= tileXAmount; tileOffsetX++)
-                {
-                    spriteBatch.Draw(
-                    BackgroundTexture,
-                    CenterFinal + AutoScrollOffset + new Vector2(TextureWidth * Scale * tileOffsetX, 0),
-                    null,
-                    Colour,
-                    0,
-                    Origin,
-                    Scale,
-                    SpriteEffects.None,
-                    0);
-                }
+                DrawTiles(spriteBatch, -(tileXAmount + 2), tileXAmount, 0, 0);
             }
             else if (TileSettings == BGTileSettings.Vertical)
             {
-                // Same count for the height; this loop runs from -(n + 1) to n.
+                // Same count for the height; these tiles run from -(n + 1) to n.
                 int tileYAmount = (int)(GameState_Playing.Camera.ViewArea.Height / (TextureHeight * Scale)) / 2 + 1;
 
-                for (int tileOffsetY = -(tileYAmount + 1); tileOffsetY <= tileYAmount; tileOffsetY++)
-                {
-                    spriteBatch.Draw(
-                    BackgroundTexture,
-                    CenterFinal + AutoScrollOffset + new Vector2(0, TextureHeight * Scale * tileOffsetY),
-                    null,
-                    Colour,
-                    0,
-                    Origin,
-                    Scale,
-                    SpriteEffects.None,
-                    0);
-                }
+                DrawTiles(spriteBatch, 0, 0, -(tileYAmount + 1), tileYAmount);
             }
             else
             {
@@ -302,21 +280,35 @@
                 int tileYAmount = (int)(GameState_Playing.Camera.ViewArea.Height / (TextureHeight * Scale)) / 2 + 1;
 
                 // Both axes are tiled as a grid, with every X offset paired with every Y offset.
-                for (int tileOffsetX = -(tileXAmount + 1); tileOffsetX <= tileXAmount; tileOffsetX++)
-                {
-                    for (int tileOffsetY = -(tileYAmount + 1); tileOffsetY <= tileYAmount; tileOffsetY++)
-                    {
-                        spriteBatch.Draw(
-                            BackgroundTexture,
-                            CenterFinal + AutoScrollOffset + new Vector2(TextureWidth * Scale * tileOffsetX, TextureHeight * Scale * tileOffsetY),
-                            null,
-                            Colour,
-                            0,
-                            Origin,
-                            Scale,
-                            SpriteEffects.None,
-                            0);
-                    }
+                DrawTiles(spriteBatch, -(tileXAmount + 1), tileXAmount, -(tileYAmount + 1), tileYAmount);
+            }
+        }
+
+        /// <summary>
+        /// Draws every tile in the given inclusive index ranges, column by column. The start
+        /// position, tile size and origin are shared by all tiles, so they are computed once.
+        /// </summary>
+        private void DrawTiles(SpriteBatch spriteBatch, int firstX, int lastX, int firstY, int lastY)
+        {
+            Vector2 start = CenterFinal + AutoScrollOffset;
+            Vector2 origin = Origin;
+            float tileWidth = TextureWidth * Scale;
+            float tileHeight = TextureHeight * Scale;
+
+            for (int tileOffsetX = firstX; tileOffsetX <= lastX; tileOffsetX++)
+            {
+                for (int tileOffsetY = firstY; tileOffsetY <= lastY; tileOffsetY++)
+                {
+                    spriteBatch.Draw(
+                        BackgroundTexture,
+                        start + new Vector2(tileWidth * tileOffsetX, tileHeight * tileOffsetY),
+                        null,
+                        Colour,
+                        0,
+                        origin,
+                        Scale,
+                        SpriteEffects.None,
+                        0);
                 }
             }
         }
